Run's repair loop spells out its null handling by hand. The progress text is guarded with a ternary, the retry-limit exit repeats its break around a null test, and the snapshot fallback uses three `x == null ? y : x` lines. Express these more directly without changing behaviour.

There are three spots in Run that handle possibly-absent values the long way. The Abort message is built as "Improving triangulation " plus `(String.IsNullOrEmpty(updates)?"" : updates)`. When the discouragement count reaches `discouragements_threshold`, the block tests `msg == null` only to break early, then calls `msg.Update(...)` and breaks again. After the loop, each of `imts`, `ipts` and `idx2colr` falls back to its snapshot through a ternary of the form `last_successful_x == null? x : last_successful_x`. Each of these hides a simple intent under a branch that the reader has to check.

I want to replace each one with the idiom that says the same thing. The ternary around `updates` can go entirely. `updates` starts as "" and is only ever reassigned to a concatenated string, and C# string concatenation treats a null operand as empty anyway. That makes `"Improving triangulation " + updates` identical. The early break on a null messenger becomes `msg?.Update(...)` followed by a single `break`. That matches the `msg?.Update` style used everywhere else in the file. The three fallbacks become `last_successful_x ?? x`, which reads as "the snapshot if there is one, otherwise the current value". I considered folding the three snapshots into one tuple, but that changes more structure than the idiom swap needs. The existing comment about falling back to the last improving snapshot stays accurate, so it stays.

Behaviour must be unchanged in every case. With `msg` null at the threshold, the old code breaks before any update and the new code skips the update and then breaks. With a messenger, both send the "Exceed the maximum number of retries..." text once and break. If no pass ever improved, all three snapshots are null and the current `imts`, `ipts` and `idx2colr` pass through under both forms. `last_successful_idx2colr` can also be null because it comes from `idx2colr?.KeyValuePairClone()`. In that case `??` gives back the current `idx2colr`, exactly as the ternary did.

For a concrete run: on the first pass `updates` is "", so the message is "Improving triangulation " in both versions. After a pass that leaves 20 bad triangles, it becomes "Improving triangulation for resolving the remaining 20 intersections." in both versions. The existing Run tests, with and without a Messenger, should keep passing unchanged.

@@ -88,7 +88,7 @@
             string updates = "";
             do
             {
-                if (Abort(_pcb, -1, "Improving triangulation " + (String.IsNullOrEmpty(updates)?"" : updates)))
+                if (Abort(_pcb, -1, "Improving triangulation " + updates))
                 { return false; }
 
                 iteration++;
@@ -145,16 +145,15 @@
                 
                 if (discouragements >= discouragements_threshold)
                 {
-                    if (msg == null) { break; }
-                    msg.Update("Exceed the maximum number of retries\nContinue without resolving remaining intersections\n");
+                    msg?.Update("Exceed the maximum number of retries\nContinue without resolving remaining intersections\n");
                     break;
                 }
             } while (irr != 0);
             // Falls back to the last improving snapshot; if no pass ever improved, the final
             // pass's output is used.
-            imts = last_successful_imts == null? imts : last_successful_imts;
-            ipts = last_successful_ipts == null? ipts : last_successful_ipts;
-            idx2colr = last_successful_idx2colr == null? idx2colr : last_successful_idx2colr;
+            imts = last_successful_imts ?? imts;
+            ipts = last_successful_ipts ?? ipts;
+            idx2colr = last_successful_idx2colr ?? idx2colr;
             // Default flags orient triangles, remove duplicates and return colour-to-index in
             // Colr2Idx, alongside _omts and _opts.
             return BasicCleanUp(imts, out _omts, ipts, out _opts, idx2colr, out Colr2Idx, msg);
